The menu can only be left with a touch. Every press of the screen is checked, but mouse clicks and keyboard keys are ignored. In the editor, or in any build without a touch screen, the menu just sits there and the fight setup scene can never be reached. That makes the flow hard to test on a desktop and unusable outside mobile.

Releasing the left mouse button or a chosen key should leave the menu exactly as a finished touch does. Scenes should be able to turn mouse input off or disable the key. If a touch and a click land together, the next scene must load only once.

Today `Update` walks `Input.touches`. For the first touch whose phase is `TouchPhase.Ended`, it hides `m_logoSpawn` if one was spawned, calls `SceneManager.LoadScene(NEXT_SCENE)` and returns. Nothing else advances the menu. With no touch screen, as in the editor's play mode or a desktop build, `Input.touches` is empty every frame. The loop never runs and the player is stuck on the logo with the music looping. That gap is the whole need: the only way out of the menu is bound to one kind of input device.

I want three equal triggers: a finished touch, a released left mouse button, and a released keyboard key. Checking on release matches the touch path, which waits for `Ended` rather than `Began`, so every input commits at the same moment of the gesture. For the mouse that means `Input.GetMouseButtonUp(0)`. For the key it means `Input.GetKeyUp` on a configurable `KeyCode`.

The code hints at a lazier route: add the mouse and key checks inline inside the existing loop, or copy the hide-and-load block into two more branches. Inline checks inside the loop are wrong, because the loop body only runs when there is at least one touch, and the mouse check would then never fire on desktop. Copying the block would give three copies of the logo-hiding comment and the load call. So I split `Update` into small predicates, `TouchEnded`, `MouseReleased` and `ContinueKeyReleased`, plus one `LeaveMenu` that does what the old branch did. The touch predicate keeps the same foreach over `Input.touches` and the same `TouchPhase.Ended` test, so touch behaviour does not change. `LeaveMenu` keeps the null check on `m_logoSpawn` and its comment, because the logo still exists only if `Awake` got that far.

Two new public fields make this configurable from a scene: `m_allowMouse`, defaulting to true, and `m_continueKey`, defaulting to `KeyCode.Return`. A scene that wants touch only can clear the first field and set the key to `KeyCode.None`. I check `None` explicitly rather than relying on what `Input.GetKeyUp(KeyCode.None)` returns. Because both fields have initialisers, the existing setup code that builds the menu camera and assigns only `m_logo` and `m_soundManager` keeps compiling and gets mouse and Return support without assigning anything new. Scenes saved before these fields existed should probably pick up the initialiser values when they deserialize, but that is worth checking in the editor.

The subtle edge case is duplication. On mobile, Unity by default probably mirrors touches as mouse events, so a finished touch may also report `GetMouseButtonUp(0)` in the same frame. Within one frame that is harmless, because the condition short-circuits and `LeaveMenu` runs once. Across frames it is less clear-cut. `LoadScene` is not instant, and the menu object may still get an `Update` before the scene swaps. Another release in that window would queue a second load. A private `m_leaving` flag, set at the start of `LeaveMenu` and checked at the top of `Update`, makes every later frame a no-op once the transition has been requested. The old code had the same window for two touches in successive frames, so the flag covers that too.

Two examples. In the editor, with the left mouse button released over the game view: under the present lines `Input.touches` has length zero, nothing happens, and the menu stays forever. Under the new lines `TouchEnded` returns false and `MouseReleased` returns true because `m_allowMouse` is true. `LeaveMenu` then sets `m_leaving`, deactivates the logo and loads "FightSetupWizard". On a phone where one finger lifts: today the loop finds `TouchPhase.Ended`, hides the logo and loads the scene. With the new lines `TouchEnded` returns true first, so the mouse and key checks are not even evaluated, and the result is the same single load.

The Return key with the default settings: releasing it today does nothing. With the new lines `ContinueKeyReleased` sees that `m_continueKey` is not `KeyCode.None` and that `GetKeyUp(KeyCode.Return)` is true, so the menu is left. If a scene sets the key to `KeyCode.None` and turns `m_allowMouse` off, only touch remains. That is exactly the old behaviour, which is a useful escape hatch if the extra inputs ever get in the way.

Nothing in `Awake`, `Start` or `PlayAfterLogo` changes. The winner reset, the state change to `MENU`, the logo sizing and the sound sequence stay as they are. The header comment at the top of the class describes leaving the menu as happening on "any finished touch", so it needs to mention the mouse release and the continue key to stay true.

For tests, I would drive `Update` with stubbed input, which probably has to go through a small wrapper or a play-mode test. The cases are these. A released left mouse button loads the next scene once when `m_allowMouse` is true and does nothing when it is false. The configured key triggers a load and `KeyCode.None` never does. A touch and a mouse release in the same frame produce a single `LoadScene` call. A second input in a later frame, after `m_leaving` is set, produces no further call. A test should also confirm that `m_logoSpawn` is deactivated when present and that a null logo does not throw.

@@ -1,8 +1,10 @@
 /*
  * Sets up the menu scene. Awake resets the winner, moves GameState to MENU, and spawns a fading
  * logo sized to the camera. Start plays the logo effect and looping music, then a coroutine plays
- * a second effect once every effect source is idle. Any finished touch hides the logo and loads
- * the fight setup scene. State or sizing errors go to ErrorUtils.ErrorOnLoad.
+ * a second effect once every effect source is idle. Any finished touch, a released left mouse
+ * button (unless m_allowMouse is off) or a released m_continueKey (unless it is KeyCode.None)
+ * hides the logo and loads the fight setup scene, only once. State or sizing errors go to
+ * ErrorUtils.ErrorOnLoad.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,15 @@
 	public AudioClip m_logoEfxClip;
 	public AudioClip m_afterLogoEfxClip;
 	public AudioClip m_musicClip;
+	// Lets the menu be left without a touch screen, e.g. in the editor or on desktop builds.
+	public bool m_allowMouse = true;
+	// KeyCode.None disables leaving the menu from the keyboard.
+	public KeyCode m_continueKey = KeyCode.Return;
 
 	private GameObject m_logoSpawn;
+	// Set once the next scene has been requested, so a touch that is also reported as a mouse
+	// release, or input in the frames before the load completes, does not load it again.
+	private bool m_leaving = false;
 
 	void Awake () {
 		// The winner is cleared before the state change so the next fight starts without an
@@ -80,19 +89,42 @@
 		m_soundManager.PlayEfxClip (m_afterLogoEfxClip);
 	}
 
-	void Update () {	
+	void Update () {
+		if (m_leaving) {
+			return;
+		}
+
+		if (TouchEnded () || MouseReleased () || ContinueKeyReleased ()) {
+			LeaveMenu ();
+		}
+	}
+
+	private bool TouchEnded () {
 		foreach (Touch touch in Input.touches)
 		{
 			if (touch.phase == TouchPhase.Ended) {
-				
-				// The logo exists only if Awake got past the camera and sprite checks.
-				if (m_logoSpawn != null) {
-					m_logoSpawn.SetActive(false);
-				}
-				
-				SceneManager.LoadScene(NEXT_SCENE);
-				return;
+				return true;
 			}
 		}
+		return false;
+	}
+
+	private bool MouseReleased () {
+		return m_allowMouse && Input.GetMouseButtonUp (0);
+	}
+
+	private bool ContinueKeyReleased () {
+		return m_continueKey != KeyCode.None && Input.GetKeyUp (m_continueKey);
+	}
+
+	private void LeaveMenu () {
+		m_leaving = true;
+
+		// The logo exists only if Awake got past the camera and sprite checks.
+		if (m_logoSpawn != null) {
+			m_logoSpawn.SetActive(false);
+		}
+
+		SceneManager.LoadScene(NEXT_SCENE);
 	}
 }
